The first two tutorial tests each repeat the same four-step walk through the second tutorial scene: clear the first scene, hide the e02 intro panel, clear e02, then hide the clue popup. If the scripted commands or waits for that walk change, both copies have to be edited identically. Each test should reach the evidence step through one shared, documented path.

Both the full-play test and the skip test move from the first tutorial scene to the evidence step in the same way. Each one calls FindAll and asserts that its output contains "[scene] Tutorial e02". It then runs "send UIManager HideLevelIntroPanel" with "wait 1.5", calls FindAll again, and runs "send UIManager HidePopUp2" with "wait 2". The only explanation of why there are two FindAll calls is a comment above the first copy, so a reader of the skip test meets the double call with no explanation. The two copies can also drift apart. If the wait after hiding the intro panel has to grow, one test could be fixed while the other stays flaky.

I want one private helper beside StartTutorial and Step, written in the same style. It should run the four commands and return the output of the first FindAll, because that is the call that loads e02 and whose text the tests check. Returning the text keeps the assertion in the test, which matches how StartTutorial already works: it returns the Run output and the caller asserts on "[scene] Tutorial e01". I considered putting the Assert.Contains inside the helper. I decided against it because the existing helpers never assert, and keeping the check at the call site shows what each test verifies.

The explanatory comment moves into the helper's summary and is reworded to fit. The inline comment in the first test goes away because the helper name and its doc now carry that meaning. Nothing else about the sequence changes. The command strings, the order and the waits stay exactly as they are, and so does the second FindAll, whose result is still ignored. The tutorial from settings does not use this path: it never leaves Tutorial_Setting for e02 and instead switches to EviPopUpBox. So that test is left alone.

For the full-play test, the current lines assert "[scene] Tutorial e02" on the first FindAll output, hide the panel, clear again and hide popup 2, then Step() reads "Now put together the clues". With the helper, Assert.Contains("[scene] Tutorial e02", ClearBothScenes()) checks the same string against the same output, and the following Step() sees the same popup. In the skip test, the following Show("TutorialPopUpBox/messageLabel") still has to contain "Now put together the clues" before BtnSkip is sent. The skip then still leaves SCENE_DELIVERY with a timeScale of 0.

The only edge case is ordering. The returned string must come from the first FindAll and not the second, because by the second call e02 has already loaded and that scene line would probably not be printed again. The helper stores the first result before doing anything else. No check is dropped or loosened. Both tests keep their assertion on the e02 scene and every assertion that follows it.

@@ -39,6 +39,20 @@
 		return GameManager.gameManager.objLabels[index].myCrossMark.spriteName == "object_name_cross";
 	}
 
+	/// <summary>
+	/// Clears the first scene, which loads e02, hides that scene's intro panel, clears it with a
+	/// second FindAll and hides the clue popup, leaving the evidence tutorial on screen. The
+	/// returned text is the first FindAll output, so callers can check that "Tutorial e02" loaded.
+	/// </summary>
+	string ClearBothScenes()
+	{
+		string output = FindAll();
+		Run("send UIManager HideLevelIntroPanel", "wait 1.5");
+		FindAll();
+		Run("send UIManager HidePopUp2", "wait 2");
+		return output;
+	}
+
 	[Fact]
 	public void FirstPlayOfCaseOneTeachesBothScenesAndWinsTheCase()
 	{
@@ -64,12 +78,7 @@
 		// The range allows for one second of timer ticking.
 		Assert.InRange(Timer.timer.GetRemainingTime(), 117, 118);
 
-		// Clearing the first scene loads e02, and a second FindAll runs after that scene's intro
-		// panel is hidden.
-		Assert.Contains("[scene] Tutorial e02", FindAll());
-		Run("send UIManager HideLevelIntroPanel", "wait 1.5");
-		FindAll();
-		Run("send UIManager HidePopUp2", "wait 2");
+		Assert.Contains("[scene] Tutorial e02", ClearBothScenes());
 		Assert.Contains("Now put together the clues", Step());
 		Assert.Contains("drag the\\nobject to the correct", Step());
 		Assert.Contains("check the case\\nnotes", Step());
@@ -93,10 +102,7 @@
 		Assert.Contains("active=False", Show("SkipButton"));
 		Assert.Contains("active=True", Show("Pause Button"));
 
-		Assert.Contains("[scene] Tutorial e02", FindAll());
-		Run("send UIManager HideLevelIntroPanel", "wait 1.5");
-		FindAll();
-		Run("send UIManager HidePopUp2", "wait 2");
+		Assert.Contains("[scene] Tutorial e02", ClearBothScenes());
 		Assert.Contains("Now put together the clues", Show("TutorialPopUpBox/messageLabel"));
 		// Skipping at the evidence step leaves the game in SCENE_DELIVERY with time stopped, yet
 		// the cards can still be dropped to solve the case.
